The cycle test in the progression rules leaves real regressions undetected. It checks completion counts only after whole waits. So a restart that fires the completion callback or moves the counter early could go unnoticed, as long as the totals line up later. It never checks the counter after the plain restart, never checks the ratio partway through a super jump, only tries a jump of two cycles, and never checks what the completion callback receives. The test should pin all of this down so that cycle bookkeeping bugs fail it.

The cycle test sets the time scale to a constant 1, so one cycle lasts one unit of game time, and then waits 3.5 units. It checks three completions and a counter of 3. Next it asks for a two-cycle jump with StartNewCycle(2) and checks a ratio of 0.25. After two more units it checks four completions and a counter of 5. Last, a plain StartNewCycle() gives a ratio of 0.5, and one more unit gives five completions. That covers the happy path at a few points, but much of the bookkeeping the test name promises goes unchecked.

The weakest spot is right after each StartNewCycle call. The test checks the ratio, then waits before it looks at completed or CycleCounter again. Suppose a restart wrongly invoked DidCompleteCycleDelegate, or bumped the counter at once instead of at the boundary. The later totals could still come out equal, or the bug could show up as an off-by-one far from its cause. I want the test to say, just after each restart, that completed and CycleCounter have not moved.

Second, the counter after the plain restart is never checked. The jump proves the counter grows by the multiplicator when a super cycle ends. Nothing proves it drops back to growing by one on the next ordinary cycle. If the multiplicator stuck to the counter but not to the cycle length, the final block would still pass, because it only counts delegate calls. The counter after that last wait should be 6.

Third, there is only one multiplicator value, 2. A counter that always adds 2 on a jump, or a length that ignores values above 2, fits the present test just as well. I add a three-cycle jump after the plain cycle. At that point game time is 6.5 and the counter is 6, so the jump is asked for half-way through the seventh cycle. It restarts on the boundary at 6 with a length of 3, so the ratio is 0.5 / 3, about 0.167. Two units later, at 8.5, nothing has completed yet and the ratio is 2.5 / 3, about 0.833. One more unit, at 9.5, brings exactly one completion (six in all), the counter at 6 + 3 = 9, and a ratio back to 0.5.

Fourth, the ratio is never checked in the middle of a super jump or after one. Under the new checks, the two-unit wait after StartNewCycle(2) becomes two one-unit waits. At 4.5 the jump started at 3 and lasts 2, so the ratio must be 0.75 with still three completions. At 5.5 the jump ended at 5, so an ordinary cycle of length 1 runs again and the ratio must be 0.5. That also explains why the existing check after the plain StartNewCycle() sees 0.5. I also check 0.5 right after the first 3.5-unit wait, which the existing comment already calls half-way through the fourth cycle.

The starting state gets checks too. After Reset the counter should be 0 and the ratio 0, since game time starts at 0 there. The completion callback becomes a block that checks it receives the very progression it is registered on, then counts. The parameter p is there today but never looked at.

I keep every existing assertion and its precision of 3 decimals. Splitting Wait(2) into two waits of 1 advances the same game time. The counter and ratio values all follow from the rule the test name states, a restart on the last boundary lasting as many cycles as its multiplicator, so they add no new behaviour. They pin that rule at points where a bug would otherwise slip through. I do not record the counter from inside the callback. Whether the counter is updated before or after the callback fires is an ordering this test has never fixed, and I leave it open.

Nothing outside this test changes. Only GameProgression members the test already uses are called: Reset, SetTimeScaleComputationFunc, StartNewCycle with and without a multiplicator, CycleRatio, CycleCounter and DidCompleteCycleDelegate. The test stays self-contained.

@@ -43,23 +43,54 @@
         progression.Reset();
         progression.SetTimeScaleComputationFunc(() => 1f);
         var completed = 0;
-        progression.DidCompleteCycleDelegate += p => completed++;
+        Assert.Equal(0, progression.CycleCounter);
+        Assert.Equal(0f, progression.CycleRatio, 3);
+        progression.DidCompleteCycleDelegate += p =>
+        {
+            Assert.Same(progression, p);
+            completed++;
+        };
 
         Wait(3.5f);
         Assert.Equal(3, completed);
         Assert.Equal(3, progression.CycleCounter);
+        Assert.Equal(0.5f, progression.CycleRatio, 3);
 
         // A super jump of two cycles, asked for half-way through the fourth cycle.
         progression.StartNewCycle(2);
         Assert.Equal(0.25f, progression.CycleRatio, 3);
-        Wait(2);
+        // Asking for a new cycle is not a completion: neither the delegate nor the counter moves.
+        Assert.Equal(3, completed);
+        Assert.Equal(3, progression.CycleCounter);
+        Wait(1);
+        Assert.Equal(3, completed);
+        Assert.Equal(0.75f, progression.CycleRatio, 3);
+        Wait(1);
         Assert.Equal(4, completed);
         Assert.Equal(5, progression.CycleCounter);
+        // Once the super jump is over, cycles are back to their usual length.
+        Assert.Equal(0.5f, progression.CycleRatio, 3);
 
         progression.StartNewCycle();
         Assert.Equal(0.5f, progression.CycleRatio, 3);
+        Assert.Equal(4, completed);
+        Assert.Equal(5, progression.CycleCounter);
         Wait(1);
         Assert.Equal(5, completed);
+        Assert.Equal(6, progression.CycleCounter);
+
+        // A longer jump of three cycles, asked for half-way through the seventh cycle.
+        progression.StartNewCycle(3);
+        Assert.Equal(1f / 6, progression.CycleRatio, 3);
+        Assert.Equal(5, completed);
+        Assert.Equal(6, progression.CycleCounter);
+        Wait(2);
+        Assert.Equal(5, completed);
+        Assert.Equal(2.5f / 3, progression.CycleRatio, 3);
+        Wait(1);
+        Assert.Equal(6, completed);
+        Assert.Equal(9, progression.CycleCounter);
+        Assert.Equal(0.5f, progression.CycleRatio, 3);
     }
 
     [Fact]
